The repository browser pane puts whatever label text the view reports into its caption, unchanged and at any length. A long message makes a caption too wide for a docked tab, and the end of the text, often the telling part, is likely to be cut off. Line breaks and stray blanks go in too, and a blank message leaves a dangling dash. Keep the caption to one tidy line: runs of white space become single spaces, a blank message gives the plain caption, and messages over sixty characters are shortened to fit, with their start and end still readable.

The caption of this pane is the only part of it that stays readable when the window is docked among others, and at present it is assembled without any regard for that. The handler control_LabelContentSet takes ScmUIResources.FILE_BROWSER_TOOL_CAPTION, and if e.Message.Length is greater than zero it appends " - " and the message exactly as received. There is no upper bound and no cleaning of the text, so the caption is as good or as bad as whatever the view happens to send.

What the view sends is a label's content, judging by the names LabelContentSet and LabelContentArgs. A label inside the view has a whole line of the pane to itself, probably more room than a tab has. The same text that reads well there can be far too long for a caption. I do not know the exact wording of the messages, and it still has to be checked, but a repository browser probably reports where it is, and such locations grow with depth. The cause is therefore in this handler: it treats text meant for a label as if it were already text meant for a caption.

A concrete case shows it. Suppose the message is "Main Stream/Web Client/source/java/filesystem/browser/view/RepositoryTreeNode.java", which is 82 characters. Today all 82 go after the dash. A narrow tab that clips on the right would then show the base caption and perhaps the first part of the path, and hide the file name. With the new code the part after the dash becomes "Main Stream/Web Clie.../browser/view/RepositoryTreeNode.java", which is exactly 60 characters and keeps both the beginning and the name at the end.

I shorten in the middle rather than chop the tail. Chopping would be a single Substring, but it would throw away the same end that clipping already hides, so it would gain little. Keeping only the tail would lose the context that tells two similar locations apart. So 20 characters stay from the start, three go to the dots, and the remaining 37 go to the end, which is where the more specific text probably sits. I considered cutting at path separators to avoid half words such as "Web Clie", but that would make the pane depend on a message format that nothing in the handler promises, so a plain character split is the more honest rule.

White space is the second half of the same problem. The present test is on Length alone, so a message of three blanks counts as content and yields the base caption followed by a dash and nothing visible. A message such as "Loading\r\n  changes" puts a line break into a one-line caption. I split the message on white space, drop the empty pieces and join the rest with single spaces. The second example then reads "Loading changes", and the three blanks become empty text, which gives the plain caption just as an empty message does today. The price is that a name containing two consecutive spaces is displayed with one. That is acceptable in a caption, since nothing reads the name back from there.

The order of the two steps matters. Collapsing has to come first, because the limit should be measured on what is shown. A message of 70 characters that shrinks to 55 once its padding is gone should appear whole, and shortening it first would insert dots for no reason. The comparison is inclusive, so a message of exactly 60 characters is left whole, and one of 61 is the first to be shortened.

One edge case comes with any cut at a fixed position: a character outside the basic plane occupies two char values, and a cut between them leaves a broken glyph on either side of the dots. ShortenMessage therefore steps back by one when the head would end on a high surrogate, and forward by one when the tail would begin on a low one. The result can then be 59 or 58 characters instead of 60, which is harmless, as the limit is an upper bound. The indexes are safe because this code only runs for text longer than 60.

I put the composition in one static method, BuildCaption, and let the constructor use it with an empty message. The constructor currently assigns the base caption directly, and the result there is the same string, but the rule for what a caption looks like then lives in one place. The handler shrinks to a single assignment. It still starts from the base caption each time, so successive messages replace each other. A null message still fails with a NullReferenceException, now at Split instead of at Length; I see no reason to redefine that here.

Nothing outside should need to follow. The package registers this type as a tool window and hands it out through GetToolWindow_FileBrowser, and neither the type nor its public members change shape. The two new methods and the constants are private. Short messages without unusual white space produce the same caption as before, dash included. The full text is not lost either, since the view probably goes on displaying it in its own label.

Tests should pin down the captions by value. An empty message and a blank one both give the base caption, a short message gives the base caption, " - " and the message, and the line-break example comes out on one line. A message of 60 characters stays whole, one of 61 contains the dots and measures 60, and the long path above gives the string I worked out. A case with a surrogate pair across each cut is worth adding, as is sending a long message followed by an empty one to confirm that the plain caption returns.

@@ -1,8 +1,8 @@
 /*
  * Hosts a repository browser WPF view inside a Visual Studio tool window. The view is created
  * lazily in an ElementHost the first time the window is requested. Its events feed back into the
- * pane: label changes rewrite the pane caption, and opened documents are handed to the shell
- * through the owning package.
+ * pane: label changes rewrite the pane caption, tidied and shortened to suit a docked tab, and
+ * opened documents are handed to the shell through the owning package.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -23,11 +23,17 @@
     [Guid("99d8fe52-bd3c-4555-893f-2ffb0810b210")]
     public class RepositoryFileBrowserToolWindow : ToolWindowPane
     {
+        // Longest message, in characters, that the caption carries in full.
+        private const int MAX_MESSAGE_LENGTH = 60;
+        // Characters kept from the start of a longer message; the remaining room goes to its end.
+        private const int MESSAGE_HEAD_LENGTH = 20;
+        private const string ELLIPSIS = "...";
+
         private ElementHost host;
 
         public RepositoryFileBrowserToolWindow() : base(null)
         {
-            this.Caption = ScmUIResources.FILE_BROWSER_TOOL_CAPTION;
+            this.Caption = BuildCaption(string.Empty);
             this.BitmapResourceID = 504;
             this.BitmapIndex = 1;
         }
@@ -74,14 +80,8 @@
 
         private void control_LabelContentSet(object sender, LabelContentArgs e)
         {
-            // Starts from the base caption every time, so messages never pile up. An empty message
-            // restores the plain caption, and "msg" yields "<caption> - msg".
-            string caption = ScmUIResources.FILE_BROWSER_TOOL_CAPTION;
-            if(e.Message.Length > 0)
-            {
-                caption = caption + " - " + e.Message;
-            }
-            this.Caption = caption;
+            // Built from the base caption every time, so messages never pile up.
+            this.Caption = BuildCaption(e.Message);
         }
 
         void control_DocumentOpened(object sender, DocumentArgs e)
@@ -91,5 +91,47 @@
             VsShellUtilities.OpenDocument((IServiceProvider)this.Package ,e.FileName);
         }
 
+        /// <summary>
+        /// An empty or blank message gives the plain caption, and "msg" yields "<caption> - msg".
+        /// Runs of white space, line breaks included, become single spaces before the message is
+        /// measured and shortened.
+        /// </summary>
+        private static string BuildCaption(string message)
+        {
+            string caption = ScmUIResources.FILE_BROWSER_TOOL_CAPTION;
+            // A null separator splits on any white space.
+            string[] words = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = ShortenMessage(string.Join(" ", words));
+            if(text.Length > 0)
+            {
+                caption = caption + " - " + text;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Replaces the middle of a message that is too long for the caption with an ellipsis, so
+        /// that its start and its end both stay readable.
+        /// </summary>
+        private static string ShortenMessage(string message)
+        {
+            if(message.Length <= MAX_MESSAGE_LENGTH)
+            {
+                return message;
+            }
+            int headLength = MESSAGE_HEAD_LENGTH;
+            int tailStart = message.Length - (MAX_MESSAGE_LENGTH - MESSAGE_HEAD_LENGTH - ELLIPSIS.Length);
+            // Never cut a surrogate pair in half.
+            if(char.IsHighSurrogate(message[headLength - 1]))
+            {
+                headLength--;
+            }
+            if(char.IsLowSurrogate(message[tailStart]))
+            {
+                tailStart++;
+            }
+            return message.Substring(0, headLength) + ELLIPSIS + message.Substring(tailStart);
+        }
+
     }
 }
